Whoever starts an export of match results has to turn the selected tab of the results view into a result kind on their own, by adding one to the tab index and casting. With no tab selected that gives a kind that does not exist, and it goes into the request unnoticed. The export parameters should accept a zero-based results tab directly, refuse a tab that has no results behind it, including "none selected", and tell which tab their current kind belongs to. Existing ways of creating the parameters and the JSON that is sent must stay as they are.

The summary of KindEnum says that its members follow the tab order of the results view, so the enum already carries a mapping between tabs and results. It exists only as a comment, though. Nothing in the class performs the conversion, and nothing states the offset between a zero-based tab index and the numbers behind the members. Final = 5 hints at it: the last of five tabs has index 4, while its member has the value 5.

The cost lands on the caller. The datasource node view model takes MatchedData.SelectedTabIndex, adds one, casts the sum to KindEnum and passes the result as the third constructor argument. That works while a proper tab is selected, but a C# cast from int to an enum checks nothing. Every other place that wants to export from the results view would have to know the same offset and would inherit the same blind spot.

The concrete weak case is an index of -1, which WPF selectors use for "nothing selected". Today -1 plus one is 0, and the cast yields a KindEnum with the value 0, which is not a declared member. The constructor assigns it to Kind as it stands. Because Kind is nullable, EmitDefaultValue=false leaves the property out only when it is null, so 0 is written. StringEnumConverter has no name for it and by default falls back to the number, so the request carries "kind":0 instead of a name such as "final".

With the conversion inside the class, the same -1 reaches KindFromResultsTab, Enum.IsDefined returns false for 0, and an ArgumentOutOfRangeException names resultsTabIndex and holds the value -1. No parameter object comes into being, so nothing can be sent. An index of 4 behaves as before: 4 plus one is 5, that is Final, and the JSON says "final". An index of 5, which a sixth tab without an enum member would produce, is refused as well, where the plain cast lets 6 through.

I consider turning -1 into a null Kind, since the property allows null. That would drop "kind" from the request and leave the choice of results to the server, and I would have to check what it does then. For an export that writes a destination table, a silent choice is worse than a clear refusal, so -1 gets no special treatment. A caller who really wants to leave the kind open can still pass null to the existing constructor.

The other candidate is to make the Kind setter reject undeclared values. That would catch the cast in the view model too, but it would change what an existing public property accepts, including during deserialization, and it would leave the offset arithmetic with the callers. I prefer to leave Kind alone and offer a safe route next to it. The consequence is that the view model keeps its present behaviour until it passes the selected index itself, which is a natural follow-up there.

The route that callers need most is construction, so a second constructor takes the tab index where the existing one takes the kind and hands everything on through this(...). Its first three parameters are required, which keeps calls that omit the kind on the existing constructor. A KindEnum argument does not convert implicitly to int, so the view model's call still binds as it does now, and so does null. Only a literal 0 in third position would change its meaning, from an undeclared kind to the first tab, and 0 is no legitimate kind to begin with.

The opposite direction belongs here as well, because a view that wants to show which results an export covers would otherwise subtract one by hand. ResultsTabIndex returns 4 for Final, and null both when Kind is null and when Kind holds an undeclared number. Without the IsDefined check an undeclared 0 would come back as -1 and look like a genuine selector value. The property has no setter, so Kind remains the only state and the two can never disagree.

The wire format must not move. The class is marked with DataContract, so Json.NET serializes only members that opt in with DataMember, and ResultsTabIndex does not. I still put JsonIgnore on it, to make the intent plain to the next reader. The enum numbers and their EnumMember names stay untouched. The enum summary does gain a sentence on the offset, because the numbers are now something that code in this class relies on, and a new member has to take the position of its tab.

Tests should pin down the conversion at both ends: index 0 gives the member with value 1, index 4 gives Final, and -1 and 5 both throw with resultsTabIndex as the parameter name. A second group should check that going from each valid index to a kind and back returns the same index, and that a null Kind gives a null tab. A last one should serialize an object built from index 4 and one built from Final with otherwise equal arguments, and expect identical JSON without any trace of the tab index.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// Parameters of an export of match results: which results, the destination table and the fields.
+    /// The results are chosen by their kind or by their tab in the results view.
     /// </summary>
     [DataContract]
     public class ExportMatchedDataParam : ExportDataParam
     {
         /// <summary>
         /// Match results, in the tab order of the results view.
+        /// Each value is the zero-based index of the tab plus one, so a new member has to take the position of its tab.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum KindEnum
@@ -49,6 +52,22 @@
         }
 
         /// <summary>
+        /// Gets the kind of the match results on a tab of the results view.
+        /// </summary>
+        /// <param name="resultsTabIndex">Zero-based index of the tab.</param>
+        /// <returns>Kind of the results on the tab.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No results belong to the index, as with -1 for no selected tab.</exception>
+        public static KindEnum KindFromResultsTab(int resultsTabIndex)
+        {
+            KindEnum kind = (KindEnum)(resultsTabIndex + 1);
+            if (!Enum.IsDefined(typeof(KindEnum), kind))
+            {
+                throw new ArgumentOutOfRangeException("resultsTabIndex", resultsTabIndex, "No match results belong to this tab.");
+            }
+            return kind;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExportMatchedDataParam" /> class.
         /// </summary>
         [JsonConstructorAttribute]
@@ -74,6 +93,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ExportMatchedDataParam" /> class for the results on a tab of the results view.
+        /// </summary>
+        /// <param name="projectId">Project ID.</param>
+        /// <param name="matchId">Match ID.</param>
+        /// <param name="resultsTabIndex">Zero-based index of the tab with the results to export.</param>
+        /// <param name="jobName">Unique job identifier.</param>
+        /// <param name="destDbKind">Kind of the destination.</param>
+        /// <param name="destConnString">Connection string of the destination.</param>
+        /// <param name="destSelectCmd">Command on the destination.</param>
+        /// <param name="destTableName">Destination table.</param>
+        /// <param name="destOverwriteTable">Whether an existing destination table may be replaced.</param>
+        /// <param name="fieldsToCopy">Fields to export and their destination names.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No results belong to the tab index.</exception>
+        public ExportMatchedDataParam(string projectId, string matchId, int resultsTabIndex, string jobName = null, DbKind destDbKind = default(DbKind), string destConnString = null, string destSelectCmd = null, string destTableName = null, bool? destOverwriteTable = null, List<FieldCopyInfo> fieldsToCopy = null) : this(projectId, matchId, KindFromResultsTab(resultsTabIndex), jobName, destDbKind, destConnString, destSelectCmd, destTableName, destOverwriteTable, fieldsToCopy)
+        {
+        }
+
+        /// <summary>
         /// Project ID.
         /// </summary>
         [DataMember(Name="project_id", EmitDefaultValue=false)]
@@ -90,5 +127,22 @@
         /// </summary>
         [DataMember(Name="kind", EmitDefaultValue=false)]
         public KindEnum? Kind { get; set; }
+
+        /// <summary>
+        /// Zero-based index of the results view tab that shows the results to export,
+        /// or null if no declared kind is set. Not part of the request.
+        /// </summary>
+        [JsonIgnore]
+        public int? ResultsTabIndex
+        {
+            get
+            {
+                if (!this.Kind.HasValue || !Enum.IsDefined(typeof(KindEnum), this.Kind.Value))
+                {
+                    return null;
+                }
+                return (int)this.Kind.Value - 1;
+            }
+        }
     }
 }
